When the transfer report is narrowed to one bank, the totals row gives a single sum that mixes money moved into that bank with money moved out of it. Show how much came in and how much went out beside the overall total, so the movement can be read without adding rows by hand. The report for all banks should stay as it is.

The totals row has one filled cell, the sum of Amount over every transfer in the list. For all banks that is a fair figure: the volume moved. Once cmbBank picks a single bank, BankID goes into the filter, which probably matches that bank on either side of a transfer, so the same sum adds opposite movements together. If the chosen bank receives 500 in one transfer and sends 200 in another, the cell says 700, which is neither what came in, nor what went out, nor the change in balance.

Each transfer already carries SourceBank and DestinationBank, and the row code reads both, so the direction follows from comparing their ID with the chosen one. I need that ID twice, so I take it into a local before the query and pass the same value to the filter. For the example, the amount cell then reads 700 (واریز: 500، برداشت: 200), give or take the digit formatting ToNumberString applies. With "all" selected the local is null, the extra text is never built, and the cell holds only the sum as before.

I considered putting the two sums under the source and destination columns. That would leave empty cells between filled ones in the totals row, and it would lose a figure whenever one of those columns is unchecked. Keeping everything in the amount cell preserves the present shape, a label followed by one cell, and unchecking Amount still leaves nothing to total. The price is a wider last column when a bank is chosen.

A chosen bank with no transfers in the range gets three zero sums, printed however ToNumberString writes zero. A test should use one incoming and one outgoing transfer of different amounts, so that swapped directions fail, and should check that the all-banks page has no breakdown. The form's existing test runs with cmbBank at index 2, so its page gains the breakdown; if it compares the whole totals cell, its expectation has to follow.

@@ -59,10 +59,11 @@
         {
             if (!BeginReport())
                 return;
+            int? bankID = cmbBank.SelectedIndex > 0 ? banks[cmbBank.SelectedIndex - 1].ID : (int?)null;
             var list = ReportRows.Sort(Transfer.GetList(new SearchFilter
             {
                 DateFrom = faDateFrom.Value, DateTo = faDateTo.Value,
-                BankID = cmbBank.SelectedIndex > 0 ? banks[cmbBank.SelectedIndex - 1].ID : (int?)null,
+                BankID = bankID,
             }), SelectedSort1, Asc1, SelectedSort2, Asc2);
             int no = 0;
             foreach (var item in list)
@@ -74,10 +75,19 @@
                     (++no).ToString(), item.Date.ToPersian(), item.Name, item.SourceBank.Name, item.DestinationBank.Name, item.Desc,
                     item.RegTime.ToCommonTime(), item.Amount.ToNumberString(true) }));
             }
+            // With one bank chosen, the sum mixes both directions, so the sums moved into and out
+            // of that bank follow it in the same cell.
+            string amountTotal = list.Sum(t => t.Amount).ToNumberString(true);
+            if (bankID != null)
+            {
+                var moneyIn = list.Where(t => t.DestinationBank.ID == bankID).Sum(t => t.Amount);
+                var moneyOut = list.Where(t => t.SourceBank.ID == bankID).Sum(t => t.Amount);
+                amountTotal += " (واریز: " + moneyIn.ToNumberString(true) + "، برداشت: " + moneyOut.ToNumberString(true) + ")";
+            }
             // Only the last cell, the amount, has a total. With every column checked, the totals
-            // row is the label followed by the sum. With Amount unchecked, no cell is non-null, so
+            // row is the label followed by that cell. With Amount unchecked, no cell is non-null, so
             // Totals returns null and no totals row is shown.
-            var totals = new[] { null, null, null, null, null, null, null, list.Sum(t => t.Amount).ToNumberString(true) };
+            var totals = new[] { null, null, null, null, null, null, null, amountTotal };
             webBrowser1.DocumentText = ExcelTool.HTMLTable(ReportRows.Title("انتقال بین حساب ها", faDateFrom.Value, faDateTo.Value, cmbBank), HeadersExcel, DataExcel,
                 ReportRows.Totals(chkListItems, "جمع کل", totals), A4);
         }
